The map info panel code spells the same work out by hand several times over. Each atlas in the constructor has its own loop for what is always a straight run of equal-sized tiles. The defense and development pip rows are two near-identical loops that differ only in which counters they read, their filled slot and their row. The same three-call "pick slot, place, draw" sequence is written out for the frame, the name tag and every pip. Please fold these repeats together so a layout change is made in one place. What appears on screen and the UV rectangles must stay exactly the same.

The class does two jobs that each repeat themselves. The constructor fills four atlases with UV rectangles. The per-point drawing routine places a frame, a name tag and two rows of pips. In both halves the same shape of code is written out several times with only the numbers changed. That makes the layout hard to read and easy to get wrong when a tile or a row moves.

Start with the constructor. InfoWakuTex is filled by a nested loop that writes slot i * 6 + j at 832 + 64 * i, 55 + 64 * j. A second loop writes slots 18 to 20 at x 960, y 439 + 64 * i. SeiryokuNameTex gets a loop at x 750 stepping 16 down in y. AreaTypeTex gets a loop at y 32 stepping 16 along x, written as 16 + 16 * (i + 1). AreaDefTex gets a loop at y 444 stepping 8 along x. Every one of these is the same thing: a strip of equal rectangles that starts at a given slot and a given pixel and moves by a fixed step. Only the direction and the numbers differ. I want one static helper, SetStripUV, that takes the texture, first slot, count, start x and y, step x and y, and the tile size. Each atlas then becomes a single call, except InfoWakuTex, which keeps a three-pass loop with one strip of six per column.

I check that every rectangle comes out the same. For InfoWakuTex column i, the strip starts at slot i * 6, x 832 + 64 * i, y 55, with step 0, 64. Its k-th tile is therefore slot i * 6 + k at 832 + 64 * i, 55 + 64 * k, which is the old formula with j renamed to k. Slot 7 still lands on 896, 119, so the example in the header comment stays true. I only reword that comment to speak of strips instead of i and j, since those loop variables no longer mean the same thing. Slots 18 to 20 become one strip at 960, 439 stepping 64 in y. AreaTypeTex needs the one small rewrite: 16 + 16 * (i + 1) is 32 + 16 * i. Its strip starts at x 32 with step 16. Slot 0 is 32 under both forms, and slot 10 is 16 + 176 = 192 under the old one and 32 + 160 = 192 under the new one. AreaDefTex slot 2 is 848, 444 either way. SeiryokuNameTex keeps ConstParam.SEIRYOKUNUM as its count, so it still follows that constant.

I leave the Tex2D constructor calls as they stand. They differ in their first argument and their size, and folding them into the helper would hide which atlas is created with which arguments. The helper only deals with UVs. I make it static because it touches nothing of the instance.

Now the drawing side. For the frame and the name tag, Draw_EachPoint calls ChangeUseVertexNum, ChangePosition with float casts, and Draw. The defense row then repeats that triple inside a loop over Diffence_Max, picking slot 0 when i < Diffence and slot 2 otherwise, at num + 2 + 7 * i, num2 + 16. The development row is the same loop over Hatten_Max with slot 1 instead of 0, at num2 + 22. Apart from the counters, the filled slot and the y offset, the two loops match line for line. If one were ever changed and the other forgotten, the rows would quietly drift apart.

I add a small DrawSprite(tex, slot, x, y) that does the select, place and draw triple, with the float casts the file already uses. I also add DrawPipRow(value, max, filledSlot, x, y), which loops i from 0 while i < max. It draws slot filledSlot when i < value and the empty slot otherwise, stepping 7 pixels per pip. Draw_EachPoint then reads as two DrawSprite calls and two DrawPipRow calls, and the vertical offsets 7, 16 and 22 stay visible at the call site, where the layout is decided.

The pip slots and spacing are magic numbers that now appear in one helper and in the comments. I give them names at the top of the class: PIP_DEFENSE 0, PIP_HATTEN 1, PIP_EMPTY 2 and PIP_STEP 7. The upper-case style matches the ConstParam names the file already uses. They are private constants, so nothing outside the class can come to depend on them.

I considered making DrawPipRow take the point index and a flag for which row to draw, so the call sites would be shorter. That would bring the branching back inside the helper, the very duplication I am removing. Passing the counter, its maximum, the filled slot and the row position keeps the helper ignorant of GAMEDATA, and each call states exactly what it draws.

I also considered caching GAMEDATA.P_Data[p_num] in a local. The element type is declared elsewhere, though, and the file never names it. I keep indexing it directly as it does now. The counters are compared against int loop variables today, so they are probably integer fields and pass to int parameters without a cast; that still has to be checked against their declarations.

Behaviour must not change, so I walk the draw order and the edge cases. The order stays frame, name, defense pips left to right, then development pips left to right, so any overlap still resolves the same way. A point with Diffence 2 and Diffence_Max 4 at num 100, num2 50 draws slots 0, 0, 2, 2 at x 102, 109, 116, 123 and y 66, both before and after. With Hatten 0 and Hatten_Max 3 it draws slot 2 three times at y 72. A value above its maximum still fills every pip and draws no extra ones, because the loop bound is still max. A zero maximum draws nothing. A negative value leaves every pip empty. The early return in Draw for SELECT and ENDING sits outside these regions and is untouched. Main still constructs the class with no arguments and calls Draw(m_mode), and neither signature changes.

The comments need care. The pip comment now says the pips are PIP_STEP apart and keeps the Diffence 2 of Diffence_Max 4 example, which is still exactly right. The "development pips use slot 1 and sit 6px below" remark moves to the second DrawPipRow call, where 22 minus 16 still gives the 6. The +2 comment about the name and pips sitting 2px right of the frame is still true, because the frame is drawn at num - 2 and the pip rows start at num + 2.

To pin this down, a test would record every SetTexUV call made by the constructor and compare the full list of slot, x, y, w and h values against the old formulas for all 21 frame slots, every SEIRYOKUNUM name slot, all 11 type slots and all 3 pip slots. A second check would record the sequence of slot and position pairs that Draw_EachPoint emits for a few counter and maximum combinations, including a value equal to, below and above its maximum, and compare it with the old output.

@@ -19,37 +19,31 @@
 
 		private Tex2D AreaDefTex = null;
 
+		private const int PIP_DEFENSE = 0;
+
+		private const int PIP_HATTEN = 1;
+
+		private const int PIP_EMPTY = 2;
+
+		private const int PIP_STEP = 7;
+
 		public MapPointInfo()
 		{
-			// Slots 0–17 come from a 3×6 grid of 64px tiles; for example, slot 7 (i=1, j=1) maps
-			// to 896,119. Slots 18–20 form one column at x 960, filling all 21 slots.
+			// Slots 0–17 come from a 3×6 grid of 64px tiles, one strip of six per column; for
+			// example, slot 7 (second strip, second tile) maps to 896,119. Slots 18–20 form one
+			// column at x 960, filling all 21 slots.
 			InfoWakuTex = new Tex2D(0, 21, 0f, 0f, 64, 64);
 			for (int i = 0; i < 3; i++)
 			{
-				for (int j = 0; j < 6; j++)
-				{
-					InfoWakuTex.SetTexUV(i * 6 + j, 832 + 64 * i, 55 + 64 * j, 64, 64);
-				}
+				SetStripUV(InfoWakuTex, i * 6, 6, 832 + 64 * i, 55, 0, 64, 64, 64);
 			}
-			for (int i = 0; i < 3; i++)
-			{
-				InfoWakuTex.SetTexUV(18 + i, 960, 439 + 64 * i, 64, 64);
-			}
+			SetStripUV(InfoWakuTex, 18, 3, 960, 439, 0, 64, 64, 64);
 			SeiryokuNameTex = new Tex2D(2, ConstParam.SEIRYOKUNUM, 0f, 0f, 64, 16);
-			for (int i = 0; i < ConstParam.SEIRYOKUNUM; i++)
-			{
-				SeiryokuNameTex.SetTexUV(i, 750, 16 * i, 64, 16);
-			}
+			SetStripUV(SeiryokuNameTex, 0, ConstParam.SEIRYOKUNUM, 750, 0, 0, 16, 64, 16);
 			AreaTypeTex = new Tex2D(2, 11, 0f, 0f, 16, 16);
-			for (int i = 0; i < 11; i++)
-			{
-				AreaTypeTex.SetTexUV(i, 16 + 16 * (i + 1), 32, 16, 16);
-			}
+			SetStripUV(AreaTypeTex, 0, 11, 32, 32, 16, 0, 16, 16);
 			AreaDefTex = new Tex2D(0, 3, 0f, 0f, 8, 8);
-			for (int i = 0; i < 3; i++)
-			{
-				AreaDefTex.SetTexUV(i, 832 + 8 * i, 444, 8, 8);
-			}
+			SetStripUV(AreaDefTex, 0, 3, 832, 444, 8, 0, 8, 8);
 		}
 
 		public void Draw(MAINMODE m_mode)
@@ -71,40 +65,39 @@
 			// the frame.
 			int num = MD.GetInt(DDT.POINT, p_num, (int)DPOINT.X) - ConstParam.POINT_HOSEI + GAMEDATA.MoveData.X + 2;
 			int num2 = MD.GetInt(DDT.POINT, p_num, (int)DPOINT.Y) - ConstParam.POINT_HOSEI + GAMEDATA.MoveData.Y - 32;
-			InfoWakuTex.ChangeUseVertexNum(seiryoku);
-			InfoWakuTex.ChangePosition((float)(num - 2), (float)num2);
-			InfoWakuTex.Draw();
-			SeiryokuNameTex.ChangeUseVertexNum(seiryoku);
-			SeiryokuNameTex.ChangePosition((float)num, (float)(num2 + 7));
-			SeiryokuNameTex.Draw();
-			// Pips are 8px wide but placed 7px apart. Filled pips use slot 0 and the rest use slot
-			// 2, so Diffence 2 of Diffence_Max 4 draws two filled pips, then two empty ones.
-			for (int i = 0; i < GAMEDATA.P_Data[p_num].Diffence_Max; i++)
+			DrawSprite(InfoWakuTex, seiryoku, num - 2, num2);
+			DrawSprite(SeiryokuNameTex, seiryoku, num, num2 + 7);
+			// Pips are 8px wide but placed PIP_STEP (7px) apart. Filled pips use slot 0 and the rest
+			// use slot 2, so Diffence 2 of Diffence_Max 4 draws two filled pips, then two empty ones.
+			DrawPipRow(GAMEDATA.P_Data[p_num].Diffence, GAMEDATA.P_Data[p_num].Diffence_Max, PIP_DEFENSE, num + 2, num2 + 16);
+			// Development pips use slot 1 and sit 6px below the defense row.
+			DrawPipRow(GAMEDATA.P_Data[p_num].Hatten, GAMEDATA.P_Data[p_num].Hatten_Max, PIP_HATTEN, num + 2, num2 + 22);
+		}
+
+		private void DrawSprite(Tex2D tex, int slot, int x, int y)
+		{
+			tex.ChangeUseVertexNum(slot);
+			tex.ChangePosition((float)x, (float)y);
+			tex.Draw();
+		}
+
+		// Draws max pips left to right from x, PIP_STEP apart. The first value pips use filledSlot
+		// and the rest use PIP_EMPTY.
+		private void DrawPipRow(int value, int max, int filledSlot, int x, int y)
+		{
+			for (int i = 0; i < max; i++)
 			{
-				if (i < GAMEDATA.P_Data[p_num].Diffence)
-				{
-					AreaDefTex.ChangeUseVertexNum(0);
-				}
-				else
-				{
-					AreaDefTex.ChangeUseVertexNum(2);
-				}
-				AreaDefTex.ChangePosition((float)(num + 2 + 7 * i), (float)(num2 + 16));
-				AreaDefTex.Draw();
+				DrawSprite(AreaDefTex, (i < value) ? filledSlot : PIP_EMPTY, x + PIP_STEP * i, y);
 			}
-			for (int j = 0; j < GAMEDATA.P_Data[p_num].Hatten_Max; j++)
+		}
+
+		// Fills count slots starting at firstSlot with w×h rectangles, the first at x,y and each
+		// next one stepX, stepY further on.
+		private static void SetStripUV(Tex2D tex, int firstSlot, int count, int x, int y, int stepX, int stepY, int w, int h)
+		{
+			for (int k = 0; k < count; k++)
 			{
-				if (j < GAMEDATA.P_Data[p_num].Hatten)
-				{
-					// Development pips use slot 1 and sit 6px below the defense row.
-					AreaDefTex.ChangeUseVertexNum(1);
-				}
-				else
-				{
-					AreaDefTex.ChangeUseVertexNum(2);
-				}
-				AreaDefTex.ChangePosition((float)(num + 2 + 7 * j), (float)(num2 + 22));
-				AreaDefTex.Draw();
+				tex.SetTexUV(firstSlot + k, x + stepX * k, y + stepY * k, w, h);
 			}
 		}
 
